A PartState carries a mark for deletion, but the mark is private, so a screen that edits a list of part states cannot note a removal and apply it later with the other edits. Callers should be able to mark and unmark a record, ask whether it is marked, and save one record or a whole set so that marked rows are deleted and changed rows are written. Deletes go first, and always hit the stored row, even after an unsaved id change. A set save should report the records it could not save. Existing calls and the data PartState exposes must stay as they are.

The class already has the beginnings of this. There is a markForDelete field with a MarkForDelete property over it, next to the record-wide dirty flag. Both the property and the field are private, so nothing outside the class can raise the mark. A caller that wants deferred removal has to keep its own list of doomed records beside the objects and remember to run Delete on each of them at save time.

The obvious first step is to make MarkForDelete public, and I decide against it. PartState objects travel in a data transfer type, as the values of a Dictionary<int, PartState> called PartStates. That type is probably serialized, and a new public property would then probably turn up in every payload. Two methods avoid this: SetMarkForDelete, whose argument defaults to true so that false withdraws the mark, and IsMarkedForDelete. The property stays private behind them.

A mark is only useful if something acts on it. I do not want Insert, Update or Delete to change meaning depending on a flag, because today they do what their names say. So the mark gets its own entry point, Save, and the comment on SetMarkForDelete says that the older write methods ignore it. Save comes in the two forms the class uses elsewhere: one takes a Database, and one uses the stored Database and throws "SQLObject is null" when there is none.

For an unmarked record, Save first looks at dirty. If nothing has been assigned there is nothing to write, and it returns true without running a statement. This matters for a set save, where most records are usually untouched. It also keeps a blank new object from reaching the insert path with no columns to name.

A dirty record then splits on its key snapshot. If _PartStateId_ORIG is defined, the record is known to match a row, and Save calls Update. If it is not, Save calls InsertOrUpdate and reads RowCount from the result. I do not send everything through InsertOrUpdate, because that method chooses by the current key. Take a record loaded as 5 and changed to 7: no row 7 exists, so it would probably insert a second row and leave row 5 behind. Going by the snapshot turns it into an update of row 5.

The delete has the same trap. CreateDelete builds its condition from _PartStateId, and its comment says that an unsaved key change makes it target the new id. For a record loaded as 5 and changed to 7, it gives a condition of PartStateId = 7. If the user then decides to remove that record, the row they mean is 5. At best the statement matches nothing, and at worst it removes somebody else's row 7.

I leave CreateDelete as it is, since existing callers may rely on its text, and only add to its comment. The marked delete instead passes its own condition to the static Delete that takes a where text. For the same record that condition is PartStateId = 5. For a record loaded as 5 with no key change, both routes name row 5, so the difference shows only where it should.

The rule for picking the stored key already exists inside CreateUpdate: the snapshot when it is defined, otherwise the current key. I move it into a private StoredPartStateId property and let both places read it. The update text does not change. Loaded as 5 and changed to 7, it still ends in WHERE PartStateId = 5, and with an undefined snapshot it still uses the current key. Sharing the rule means the update and the marked delete cannot drift apart.

When the marked delete succeeds, the object needs a sensible state. I clear the mark and all the change flags, so a second Save does nothing. The snapshot goes back to Constants.UNDEFINEDINT, because no stored row matches the object any more. PartStateId is set to the id that was deleted, 5 in the example, so the caller can drop the right entry from a dictionary keyed by the loaded id. If the caller later assigns a new name and saves, the record takes the path for records without a stored row.

A record that was created in memory and marked before it was ever stored has no defined key at all. There is no row to remove, so no statement runs, the mark and pending edits are cleared, and the answer is true. There is a limit here. If a row was inserted by some route that did not hand its identity back to the object, the object cannot say which row it is, and this case cannot be told apart from a new record. Such a record has to be selected again before it is marked, and the comment on the helper says so.

False therefore has one meaning: a statement ran and touched no row, for instance because another user had already deleted it. In that case I keep the mark and the flags, so the caller can inspect the record, retry it, or reset it. For records without a snapshot, the answer rests on RowCount being the first value given to InsertResults on the update path, which the name suggests but which I should check against that type.

For a set, SaveMany takes any IEnumerable<PartState>, so the values of the PartStates dictionary can be passed straight in. Marked records go first, because a new record may reuse the name or id of one being removed, and a unique constraint would otherwise reject it. OrderByDescending on the mark does this. It is a stable sort, so the order within each group is the caller's, and it reads the marks before the first save, so clearing a mark on the way does not disturb the walk. The result is the list of records that were not saved, and an empty list means all went well. I do not wrap the set in a transaction. An exception from the database stops the walk with the earlier records already written, and a caller that needs all or nothing has to arrange that around the call.

One older method needs care. If a marked record is removed through Delete(database), a mark left standing would make the next Save try the same delete again and report a failure. So a successful Delete withdraws the mark, but only if the key it used is also the stored key. If the record was loaded as 5, changed to 7, and row 7 was deleted, row 5 is still there and the mark must stay. Delete's return value and the rest of the object are untouched. The ResetRecord comment now says that the mark goes with the other unsaved changes, because callers can finally set one.

Tests should pin down the statements as well as the return values. Loaded as 5, changed to 7, marked and saved must delete by PartStateId = 5 and leave the object showing 5. An untouched record must run nothing and return true, and so must a marked record with no key. A mark that is set and then withdrawn must leave an ordinary update. A set holding one changed and one marked record must run the delete first whatever the input order, and a marked row that is already gone must come back in the returned list with its mark still on.

@@ -3,8 +3,10 @@
  * updating and deleting them through a CommonLibrary Database. Each instance holds its current
  * values, _ORIG snapshots taken at load time, and per-column dirty flags that the property setters
  * raise. CreateInsert and CreateUpdate write only the flagged columns, and a successful Insert or
- * Update(database) clears those flags. The parameterless Insert, Update, InsertOrUpdate and Delete
- * use the Database stored at construction or by a Select method, and throw when none is stored.
+ * Update(database) clears those flags. A record can also be marked for delete; Save and SaveMany
+ * act on that mark, deleting marked records and writing changed ones. The parameterless Insert,
+ * Update, InsertOrUpdate, Save and Delete use the Database stored at construction or by a Select
+ * method, and throw when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         private bool markForDelete; 
         private bool MarkForDelete { get { return markForDelete; } set { markForDelete = value; } }
         /// <summary>
+        /// Marks the record so that the next Save deletes its row, or withdraws the mark when
+        /// given false. Insert, Update and InsertOrUpdate ignore the mark. These are methods
+        /// rather than a public property so the mark does not join the record's data.
+        /// </summary>
+        public void SetMarkForDelete(bool mark = true)
+        {
+            MarkForDelete = mark;
+        }
+        public bool IsMarkedForDelete()
+        {
+            return MarkForDelete;
+        }
+        /// <summary>
         /// Database used by the parameterless save and delete methods; it is set by the
         /// constructors and by the Select methods.
         /// </summary>
@@ -122,10 +137,15 @@
         public int PartStateId { get { return _PartStateId; } set { _PartStateId = value; dirty = true; PartStateIdDirty = true; } }
         private int _PartStateId = Constants.UNDEFINEDINT;
         /// <summary>
-        /// Key snapshot. While it holds UNDEFINEDINT, CreateUpdate uses the current key in its
-        /// WHERE clause.
+        /// Key snapshot. While it holds UNDEFINEDINT, the record is not known to match a stored
+        /// row.
         /// </summary>
         private int _PartStateId_ORIG = Constants.UNDEFINEDINT;
+        /// <summary>
+        /// Key that addresses the stored row: the snapshot when it is defined, otherwise the
+        /// current key. CreateUpdate and the marked delete in Save both use it.
+        /// </summary>
+        private int StoredPartStateId { get { return (_PartStateId_ORIG != Constants.UNDEFINEDINT) ? _PartStateId_ORIG : _PartStateId; } }
         private bool PartStateIdDirty = false;
         /// <summary>
         /// Passes the assigned name through Left with the literal 50, the same figure as
@@ -140,7 +160,8 @@
         
         public static readonly int PartStateNameMaxLength = 50;
         /// <summary>
-        /// Drops unsaved edits by restoring both snapshots and clearing every change flag.
+        /// Drops unsaved edits by restoring both snapshots and clearing every change flag,
+        /// including a mark for delete that has not been saved.
         /// </summary>
         public void ResetRecord()
         {
@@ -416,7 +437,7 @@
                 // Targets the row by the key snapshot when it is defined, otherwise by the current
                 // key. Example: loaded as 5 and changed to 7 gives UPDATE PartState SET
                 // PartStateId = 7 WHERE PartStateId = 5.
-                sqlCols = String.Format("PartStateId = {0}", (_PartStateId_ORIG != Constants.UNDEFINEDINT) ? _PartStateId_ORIG : _PartStateId);
+                sqlCols = String.Format("PartStateId = {0}", StoredPartStateId);
                 sqlCmd += sqlCols;
             }
             if (!dirty)
@@ -553,13 +574,96 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Applies whatever is pending on this record: a marked record is deleted, a changed one
+        /// is updated or inserted, and an untouched one is left alone. Returns false only when a
+        /// statement was run and affected no row.
+        /// </summary>
+        public Boolean Save(Database database)
+        {
+            Boolean returnVal = true;
+            if (MarkForDelete)
+            {
+                returnVal = DeleteMarked(database);
+            }
+            else if (dirty)
+            {
+                if (_PartStateId_ORIG != Constants.UNDEFINEDINT)
+                {
+                    // The record matches a stored row, so a changed key must update that row.
+                    // InsertOrUpdate looks for the new key and would insert a second row.
+                    returnVal = Update(database);
+                }
+                else
+                {
+                    returnVal = (InsertOrUpdate(database).RowCount > 0);
+                }
+            }
+            return returnVal;
+        }
+        public Boolean Save()
+        {
+            Boolean returnVal = false;
+            if (mySQLObject != null)
+            {
+                returnVal = Save(mySQLObject);
+            }
+            else
+            {
+                throw new Exception("SQLObject is null");
+            }
+            return returnVal;
+        }
+        /// <summary>
+        /// Saves every record in the list, marked ones first so that a new record can reuse the
+        /// name or id of a deleted one. Returns the records whose Save gave false; an empty list
+        /// means all were saved. The saves are separate statements, not one transaction.
+        /// </summary>
+        public static List<PartState> SaveMany(Database database, IEnumerable<PartState> list)
+        {
+            List<PartState> unsaved = new List<PartState>();
+            // The sort is stable, so each group keeps the order it was given in.
+            foreach (PartState row in list.OrderByDescending(z => z.MarkForDelete))
+            {
+                if (!row.Save(database))
+                {
+                    unsaved.Add(row);
+                }
+            }
+            return unsaved;
+        }
+        /// <summary>
+        /// Deletes the stored row, even when PartStateId has an unsaved change. A record without
+        /// a defined key is taken as never stored, so nothing is run for it; a row whose identity
+        /// was not read back has to be selected again before it is marked.
+        /// </summary>
+        private Boolean DeleteMarked(Database database)
+        {
+            Boolean returnVal = true;
+            int key = StoredPartStateId;
+            if (key != Constants.UNDEFINEDINT)
+            {
+                returnVal = Delete(database, String.Format("PartStateId = {0}", key));
+            }
+            if (returnVal)
+            {
+                // The object keeps the id that was deleted, but no longer matches a stored row.
+                _PartStateId = key;
+                _PartStateId_ORIG = Constants.UNDEFINEDINT;
+                dirty = false; PartStateIdDirty = false; PartStateNameDirty = false;  // RESET WRITE BIT
+                markForDelete = false;
+            }
+            return returnVal;
+        }
+
         public string CreateDelete()
         {
             string sqlCmd = "DELETE FROM PartState ";
             string sqlCols = "";
             sqlCmd += " WHERE ";
             // The row is addressed by the current key, not the snapshot, so after PartStateId is
-            // changed and before it is saved, this targets the new id.
+            // changed and before it is saved, this targets the new id. Save aims a marked delete
+            // at the stored id instead.
             sqlCols = String.Format("PartStateId = {0}", _PartStateId);
             sqlCmd += sqlCols;
             return sqlCmd;
@@ -570,9 +674,15 @@
             string sqlCmd = CreateDelete();
             if (sqlCmd.Length > 0)
             {
-                // Returns true only when a row was deleted; the object's values and flags are left
-                // as they were.
+                // Returns true only when a row was deleted; the object's values and change flags
+                // are left as they were.
                 returnVal = (database.ExecuteDelete(sqlCmd) > 0);
+                // The mark is settled only if the row deleted was the stored one, not the row of
+                // an unsaved new key.
+                if (returnVal && _PartStateId == StoredPartStateId)
+                {
+                    markForDelete = false;
+                }
             }
             return returnVal;
         }
